After a teleport kick, the ball stays invisible until it gets past the aim reticle. A weak or blocked shot that never gets that far leaves the player watching a ball they cannot see. Designers should be able to set, per powerup, how long the ball may stay hidden before it reappears wherever it is. Powerups that leave this unset must behave as they do today.

Once the ball is kicked and has not yet teleported, Update switches off the ball's mesh and trail every frame. The only way out of that state is the comparison of the ball's z with the reticle's z. If the ball stops short, is deflected, or comes to rest exactly level with the reticle, the strict greater-than never holds, so the hiding repeats on every frame. As the header comment says, the layer collisions also come back only when the ball reappears or in OnDestroy, so a short shot keeps passing through defenders as well.

I want a second, optional exit based on time. Speed is the other obvious signal, since the rigidbody is at hand, but a lobbed ball can slow down near its peak, and a ball trapped against something can jitter without ever quite stopping. Elapsed hidden time is simpler to tune and to predict. It fits next to the particle as a serialized field, so each prefab can carry its own value. Zero means no limit, and it is the default because a sensible duration depends on kick speeds that I would only be guessing at. A negative value also counts as no limit, since the check requires a value above zero.

The time accumulates from Time.deltaTime inside the hidden branch, so it follows the game's time scale and does not run down while that scale is zero. I reset it in the branch that runs before the kick, where the particle follows the reticle, so aiming time never counts and a later kick starts from zero. Both exits lead into the same existing block: a timed-out ball sets mIsTeleported and becomes visible just as one that passed the reticle does, and the hiding does not start again afterwards.

Take a reticle at z 20 and a ball that stops at z 12. Today 12 > 20 is false on every frame, and the renderer stays off. With a limit of 1 second and frames of 0.25 seconds, the hidden time reads 0.25, 0.5, 0.75 and then 1 on the fourth kicked frame, where the ball reappears at z 12. With the limit at 0, that same ball stays hidden as it does now. A ball that reaches z 20.5 on the second frame reappears then under either setting, because the position check still counts by itself.

A test should pin down those three cases, plus a long aiming phase before the kick that must not shorten the hidden time. One thing to check in play is a timeout while the ball overlaps a defender: collisions return at that moment, and physics will probably push the two apart. That is a reason to choose a limit comfortably longer than a normal flight to the reticle. The header comment and the comment in Update both name the reticle as the only end of the hiding, so both need to mention the time limit.

@@ -2,8 +2,9 @@
  * Lets the ball pass through defenders and appear past the aim reticle. Initialize plays the
  * particle and turns off physics collisions between the ball layer and the defender layer. Before
  * the kick, the particle follows the reticle. After the kick, the ball's mesh and trail are hidden
- * until its z passes the reticle's z. The ball then reappears and the collisions come back on, and
- * OnDestroy turns them back on as well.
+ * until its z passes the reticle's z or, when a maximum hidden time is set, until that time is up.
+ * The ball then reappears and the collisions come back on, and OnDestroy turns them back on as
+ * well.
  */
 using TalmeVia.GamePlay.AimControlSystem;
 using System;
@@ -21,6 +22,12 @@
 
     [SerializeField]
     private ParticleSystem mTeleportParticle;
+
+    // Lets a ball that never gets past the reticle show up again. Zero or less means no limit.
+    [SerializeField]
+    [Tooltip("Longest time in seconds the ball stays hidden after the kick. 0 means no limit.")]
+    private float mMaxHiddenTime = 0f;
+    private float mHiddenTime;
 
     private MeshRenderer mBallRenderer;
     private Rigidbody mBallRigidBody;
@@ -60,16 +67,21 @@
         if (!kicked)
         {
             mTeleportParticle.transform.position = AimControlManager.Instance._Reticle3d.position;
+            mHiddenTime = 0f;
         }
 
          if (kicked && !mIsTeleported)
         {
-            // This runs every frame after the kick until the ball passes the reticle, so the ball
-            // stays hidden the whole time.
+            // This runs every frame after the kick until the ball passes the reticle or the time
+            // limit is reached, so the ball stays hidden the whole time.
             mBallRenderer.enabled = false;
             mBallTrailRenderer.enabled = false;
+            mHiddenTime += Time.deltaTime;
 
-            if (mBallRigidBody.transform.position.z > AimControlManager.Instance._Reticle3d.position.z)
+            bool passedReticle = mBallRigidBody.transform.position.z > AimControlManager.Instance._Reticle3d.position.z;
+            bool timedOut = mMaxHiddenTime > 0f && mHiddenTime >= mMaxHiddenTime;
+
+            if (passedReticle || timedOut)
             {
                 mIsTeleported = true;
                 mBallRenderer.enabled = true;
